In the insert panels that offer a delay list and a component list, changing the delay throws away the choice made in the component list. Someone who picks four channels and then tries another delay is put back on the first entry, even when the new delay has a four-channel component too, and can easily insert the wrong one. The panel should keep the last chosen entry text across delay changes wherever the new delay has it, including after passing through a delay that lacks it. Otherwise the first entry is selected as today, and the opening selection stays unchanged.

The panel works with two drop-downs: one entry per category by delay, and a second list that is refilled with the chosen category's components every time the delay changes. The refill ends by setting comboBox_variant.SelectedIndex to 0 whenever the list has any items. Nothing looks at what was selected before, so every change of delay resets the second choice. The user sees two independent settings, a delay and a channel count, but the panel treats the second as disposable.

That matters because the reset is easy to miss. The first entry is a perfectly valid component, so GetComponent hands it back without complaint, and the user only finds out after inserting something with the wrong channel count. Comparing two delays for the same channel count also means choosing the count again each time.

Take a category whose entries read 1, 2 and 4, and a second category with the same three. The user picks 4, which is index 2, and then changes the delay. Under the present lines the second list comes back at index 0, reading 1. With the choice kept, the handler looks for 4 among the new items, finds it at index 2 and selects that.

The thing to carry over is the text of the entry, not its index and not the component's ID. An index means different things in lists of different length or order: index 1 might be 2 channels in one category and 4 in another. The ID is what the constructor compares when it looks for the preferred component, and it is right there, but a component in another category will normally have a different ID. The text is what the user actually read and picked, and it is what tells the components of one category apart.

I also want the wish to survive a category that cannot fulfil it. Suppose the user has 4, moves to a delay that only offers 1 and 2, and then moves on to one that has 4 again. Simply reading the selected text just before each refill would give 1 in the middle category and then carry 1 forward, so the 4 is lost. So the panel remembers the wanted text in a field of its own, m_wantedVariant, and the fallback selection made during a refill must not overwrite it. With that, the middle step shows 1 as it does now and the last step shows 4 instead of 1.

To tell a refill's own selection from a real choice, I set a flag, m_filling, around the one assignment in the delay handler, and the new handler on the component list ignores changes while it is set. SelectionChangeCommitted would be an alternative, since it is meant for user actions only, but comboBox_variant is internal and a selection made from code through it should count as a choice as well. SelectedIndexChanged covers both. One limit follows: reopening the list and picking the fallback entry that is already selected raises no change, so the earlier wish stands. I accept that, because any different pick replaces it.

Opening the panel needs care. The first refill happens while the constructor is still running, and at that point there is no wish, so the field is null and index 0 is chosen exactly as before. The constructor then looks for the preferred ID and may move the selection. Only after that loop do I record the selected text and attach the new handler. Recording explicitly is necessary: if the preferred component is the first entry, the index does not change and no event would tell me about it. If the opening category leaves the list empty, nothing is recorded and the next delay starts at its first entry.

For a category without the wanted text I keep the first entry as the fallback. Using the category's current component there is tempting, but it would change which component comes up in cases that have nothing to do with losing a choice. If two entries in a category share the same text, IndexOf returns the first of them, which is no worse than always taking index 0. The comparison is exact, so 1 never matches 16.

Both users of the shared base gain this. ObjectInsertDelayMatrix derives from the same class and builds its text from an input and an output detail, so its choice carries over when the whole text matches. No abstract member is added and no constructor changes its parameters, so that class and the place in ObjectInsertMultiDialog that creates an ObjectInsertDelay need nothing new. The comments describing the refill should mention the kept choice.

A test can drive the two internal combo boxes directly. It should pin down a matching text at a different index in the second category, the pass through a category that lacks the text and back to one that has it, the first entry as fallback, and a new pick replacing the old wish. It should also check that the opening selection is the same with and without a given component, and that a preferred component sitting at index 0 is remembered on the first change of delay.

@@ -1,7 +1,8 @@
 /*
  * Builds the delay choice panel. A shared base class lists one entry per category in one
  * drop-down, labelled by its delay. Each time the category changes, it refills a second drop-down
- * with that category's components. ObjectInsertDelay only supplies the text shown for each
+ * with that category's components, keeping the entry text chosen last if the new category has it
+ * too. ObjectInsertDelay only supplies the text shown for each
  * component, which is its channel count. The constructor selects the category that holds the given
  * component and lets the change handler fill the list. It then selects the given component, or
  * else the category's current one. GetCategory, GetComponent and GetComponentName map the
@@ -47,7 +48,8 @@
     /// Shared layout of the multi-category choices (ObjectInsertDelay, ObjectInsertDelayMatrix):
     /// a list of the categories by their delay, and a list of the chosen category's components
     /// told apart by VariantText. The component given (type change) or the category's current
-    /// component is chosen first.
+    /// component is chosen first. When the delay changes, the component with the text chosen last
+    /// is selected again; a category without that text starts at its first component.
     /// </summary>
     public abstract class ObjectInsertVariantPanel : UserControl, ObjectInsertMultiInterface
     {
@@ -61,6 +63,17 @@
         /// cleared and refilled together with those items.
         /// </summary>
         private readonly List<Component> m_shown = new List<Component>();
+        /// <summary>
+        /// The entry text of comboBox_variant chosen last, looked for again when the delay
+        /// changes. It outlives categories that do not have it. Null as long as nothing has been
+        /// chosen, which includes the first filling by the constructor.
+        /// </summary>
+        private string m_wantedVariant = null;
+        /// <summary>
+        /// True while the delay handler selects an entry itself, so that its fallback to the first
+        /// entry is not taken for a choice.
+        /// </summary>
+        private bool m_filling = false;
 
         internal ComboBox comboBox_delay;
         internal ComboBox comboBox_variant;
@@ -115,6 +128,10 @@
                     break;
                 }
             }
+            // Remembered here and not by the event, which is not raised when the preferred
+            // component is the first entry and so already selected.
+            RememberVariant();
+            comboBox_variant.SelectedIndexChanged += new EventHandler(comboBox_variant_SelectedIndexChanged);
         }
 
         /// <summary>
@@ -170,7 +187,30 @@
             }
             if (comboBox_variant.Items.Count > 0)
             {
-                comboBox_variant.SelectedIndex = 0;
+                int wanted = (m_wantedVariant != null) ? comboBox_variant.Items.IndexOf(m_wantedVariant) : -1;
+                m_filling = true;
+                comboBox_variant.SelectedIndex = (wanted >= 0) ? wanted : 0;
+                m_filling = false;
+            }
+        }
+
+        private void comboBox_variant_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (!m_filling)
+            {
+                RememberVariant();
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected entry's text as the one to keep when the delay changes. Without a
+        /// selection the text remembered before stays.
+        /// </summary>
+        private void RememberVariant()
+        {
+            if (comboBox_variant.SelectedIndex >= 0)
+            {
+                m_wantedVariant = (string)comboBox_variant.SelectedItem;
             }
         }
 
